Searching for several words, such as "shaft seal", gives no title preference to a part called "Seal, shaft", because only the unbroken phrase counts. Nodes whose title holds every word of the keyword, in any order, should rank directly after phrase matches in the title.

The ranking in SearchNodes treats the keyword as one unbroken string. The first sort key asks whether the title contains it, the next whether the description does, then the search text, and the fuzzy score only breaks what ties remain. That works for a single word. With several words, a title that has them all in another order, or with a comma between them, fails the first key and is treated like a title with none of them.

Take the keyword "shaft seal", one node titled "Seal, shaft" and another titled "Gasket kit" whose description reads "Kit with shaft seal". Today both titles fail the phrase check and the description key puts the gasket kit first, whatever the scores are. With a key for all words in the title, "Seal, shaft" passes it, "Gasket kit" does not, and the seal comes first. A node titled "Shaft seal 20 mm" still leads both, since the phrase check stays the first key.

I put the new key between the title phrase and the description phrase, because the present order already values the title above the description. Replacing the phrase check with the word check would lose the preference for the exact wording, and relying on the score does not help, as it is compared last. I leave the description and search text keys as phrase checks to keep the change in order narrow.

For a one-word keyword the new key gives the same answer as the first one, so the order cannot change; the existing tests that search " SCROLL " and "shaft" fall in that case. Splitting on any whitespace and dropping empty entries also makes a double space between words harmless. Words match as case-insensitive substrings, so "seal" finds "Seals", though a very short word can match inside a longer one. A test should pin the reversed-word title ahead of a description phrase hit, and a title phrase hit ahead of both.

@@ -101,15 +101,20 @@
                 return exactMatches;
             }
 
+            // A null separator splits on any whitespace.
+            var keywordWords = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // Each row's id came from hits, so First always finds its hit. Ranking is by title
-            // containing the keyword, then description, then the search text, then fuzzy score;
-            // for example, a title hit scoring 60 beats a description-only hit scoring 95.
+            // containing the keyword, then title containing all of its words in any order, then
+            // description, then the search text, then fuzzy score; for example, a title hit
+            // scoring 60 beats a description-only hit scoring 95.
             return result.Select(x => new
             {
                 item = x,
                 hit = hits.First(y => y.Value.Id == x.Id)
             })
             .OrderByDescending(x => x.item.Title.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(x => ContainsAllWords(x.item.Title, keywordWords))
             .ThenByDescending(x => x.item.Description?.Contains(keyword, StringComparison.OrdinalIgnoreCase) ?? false)
             .ThenByDescending(x => x.hit.Value.Text.Contains(keyword))
             .ThenByDescending(x => x.hit.Score)
@@ -308,5 +313,13 @@
         /// <param name="value"></param>
         /// <returns></returns>
         private static string EscapeSqlLiteral(string value) => value?.Replace("'", "''");
+
+        /// <summary>
+        /// Checks whether text contains every word, in any order and ignoring case
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        private static bool ContainsAllWords(string text, string[] words) => words.All(x => text.Contains(x, StringComparison.OrdinalIgnoreCase));
     }
 }
